The edge marker bookkeeping hides its own mistakes. Releasing an area that does not match what was added silently skips the cells that have no marker, and a marker borrowed while still listed as in use is accepted without a word. Both should leave a console warning that identifies the cells involved, so stray or vanishing edges can be traced. Marker behaviour itself must stay the same.

The reference counts only balance if `empty()` is called with the same position and size as the earlier `add()`. Nothing reports when that fails. In `empty()` a cell that holds no marker simply falls out of the inner block, and the loop moves on. In `add()` a freshly borrowed marker is put into `STown.edges` only if it is not there already; if it is, the check passes over it silently. Yet a marker that is still listed as in use is probably still serving another cell, and placing it again takes it away from there.

Take a unit of size 3 added at (10,10), with no neighbours. Its area is cells 9 to 13 on both axes. If it is released at (11,10), the loop covers x 10 to 14. Today the column at x 9 stays behind and nothing is said about the column at x 14, which never had markers. With the new lines the same call releases exactly the same markers, then logs one warning: 5 cells had no marker to release, position 11,10 size 3, followed by 14-9 through 14-13. A release at (10,10) with size 3 finds every marker and logs nothing.

I want one warning per `empty()` call rather than one per cell, because a completely wrong position would otherwise produce 25 messages for this one unit. Listing the cells is worth the longer text: a single column points to an offset, while a full square points to an area that was already released or never added. The list is only created at the first missing cell, so a balanced release allocates nothing extra. Since `size` is enlarged by 2 for the border, I keep the caller's value beforehand and report that one. It is the number to compare with the caller, and `STown` passes `(int)size`, where a truncated value is one conceivable cause of a mismatch.

In `add()` the warning can sit directly in the other branch of the existing check, because each occurrence concerns a different marker. It has to be written before the marker is set up for its new cell, while its name still tells where it was last used. I considered refusing such a marker and borrowing another, but that would change what appears on the map, and the aim here is only to make the fault visible.

The check has limits. A release that is too small finds a marker in every cell and stays quiet, and an overlapping neighbour can hide a missing one. Outside normal mode `empty()` still returns before any of this. Whether other code clears the grid on its own, which would cause warnings for harmless releases, still has to be checked. A test should pin down the silent balanced case, the offset case with its five cells and single message, and a pool that hands out a marker still in `STown.edges`.

@@ -42,6 +42,11 @@
 					edgeObj=SCfg.self.edgePool.borrowObject();
 					if(!STown.edges.Contains(edgeObj)) {
 						STown.edges.Add(edgeObj);
+					}else {
+						// The marker is still listed as in use, so it is about to be taken away from
+						// another cell. Until it is renamed below, its name tells which one.
+						Debug.LogWarning("Panel_Edge.add: borrowed marker "+edgeObj.name
+							+" is still listed as in use, moving it to cell "+ri+"-"+rj);
 					}
 					edgeObj.transform.localPosition=Vector3.one;
 					UISprite bg=edgeObj.GetComponent<UISprite>();
@@ -70,11 +75,16 @@
 	/// <summary>
 	/// Undoes add() for the same area; it only runs in normal (home) mode, so counts added in other modes are
 	/// never decremented here.
+	/// Logs one warning per call if some cells hold no marker, which means that position or size do not match
+	/// an earlier add(), or that the area was released already.
 	/// </summary>
 	public static void empty(Vector2 v2,int size) {
 		if(GLVar.currMode!=GLVar.Mode.normal) {
 			return;
 		}
+		// Kept for the warning below, which should show the size as the caller passed it.
+		int unitSize=size;
+		List<string> missing=null;
 		size+=2;
 		int posX=(int)(v2.x-1);
 		int posY=(int)(v2.y-1);
@@ -99,8 +109,17 @@
 					}else {
 						GLVar.edges[ri,rj]=edgeObj;
 					}
+				}else {
+					if(missing==null) {
+						missing=new List<string>();
+					}
+					missing.Add(ri+"-"+rj);
 				}
 			}
+		}
+		if(missing!=null) {
+			Debug.LogWarning("Panel_Edge.empty: "+missing.Count+" cells had no marker to release, position "
+				+v2.x+","+v2.y+" size "+unitSize+": "+string.Join(" ",missing.ToArray()));
 		}
 	}
 
